The rewarded-video button pays out inconsistently. With AdMob, 5 PUR is added before the video even starts, so closing the video early still pays. With Heyzap, the credit is added as the ad is shown, and after the first time that object never shows or pays a Heyzap video again. With Unity Ads, a fully watched video pays nothing. Every network should credit 5 PUR only when it reports that the video was watched to the end, and only once per press. The four-minute cooldown and its countdown display should behave exactly as they do now.

Today `ViewVideoAd` picks a network in a fixed order and handles crediting differently on each branch. On the AdMob branch it adds 5 to the `PUR` PlayerPrefs value and only then calls `showRewardedVideo`. The `onRewardedEvent` handler subscribed in `Start` checks for `AdmobEvent.onRewarded` and has an empty body. The result is that AdMob pays when the video is requested, not when it is watched.

The Heyzap branch builds a fresh display listener on each press. That listener adds 5 PUR and calls `HZIncentivizedAd.show()` on the first "available" state, then sets `heyzaponce`. That flag is never cleared, so once one Heyzap video has gone through on this object, later "available" states do nothing. There is no second credit and not even a second show. The credit also lands at show time, so skipping still pays. The Unity Ads branch is the reverse. `AdCallbackhanler` logs skipped and failed results, and on `ShowResult.Finished` it checks a `reward` preference inside an empty block. A finished Unity Ads video pays nothing.

The fix is one rule for all three networks: each network credits in its own completion callback, and a small shared guard makes sure a single press can pay at most once. I'll add a private `rewardPending` flag. `ViewVideoAd` sets it at the start of every request. A single helper, `GrantVideoReward`, adds the 5 PUR only while the flag is set and clears it in the same step. The AdMob `onRewarded` handler, the Heyzap completion state and the Unity Ads `Finished` case all call that helper. The Unity Ads skipped and failed cases, and the Heyzap incomplete and failed states, clear the flag without paying.

I considered a narrower fix that just moves each `SetInt` call into the matching callback, with no shared flag. That would leave two weaknesses. `ShowAD` is public and takes a zone, so it may well be used for other Unity Ads placements; without the guard, any finished video from those would pay PUR as if it came from this button. And a network that reports completion twice, or a late callback from an older request, would credit twice. The pending flag ties every payment to exactly one press of this button.

For Heyzap, the listener should be set once, in `Start`, next to the AdMob subscription. It should stop being rebuilt on every press. The current code waits for an "available" state before calling `show()`, and the `fetch()` that runs after every branch is probably what produces that state. I keep that wait-then-show mechanism so Heyzap timing doesn't change. I replace the one-shot `heyzaponce` with a per-press `heyzapShowRequested` flag. `ViewVideoAd` sets it on the Heyzap branch, and the listener clears it as it calls `show()`. An "available" state that arrives when nobody asked for a video therefore shows nothing, and the next press works again. The listener also handles "incentivized_result_complete", which pays through the helper, and "incentivized_result_incomplete" or "failed", which drop the pending reward.

`ViewVideoAd` clears `heyzapShowRequested` at the start of each request. Suppose a press falls through to AdMob or Unity Ads while an earlier Heyzap request is still waiting. Without that reset, a later "available" state would pop up a Heyzap ad nobody asked for. I leave the AdMob `loadRewardedVideo` call straight after `showRewardedVideo` as it is, along with the closing `HZIncentivizedAd.fetch()` that runs after every branch.

The `reward` check in the Unity Ads `Finished` case goes away. Its block was empty, so no result ever depended on it, and the doc comment says as much. The pending flag now decides whether a finished video pays, so gating on that preference as well would mean a possibly unset key silently blocks the Unity Ads reward again. If something elsewhere sets `reward` for another purpose, it keeps doing so. This file simply stops reading it.

Several comments become false and need rewriting. The header says only the first two paths add PUR. The `Start` comment says credit is added before the video shows. The Heyzap comment describes the once-only flag. The `AdCallbackhanler` summary says no result adds PUR. Each of these needs to describe the new rule instead.

`FiveStarButton` and `TimeCheck` stay untouched. The press still writes the current time to `HE`, sets `CLICKABLE5` to 0, shows the timer and hides `spin`. The countdown and the "Free" state work exactly as before. Callers depend on this: after `FiveStarButton` the label reads "3:59", `spin` is inactive, and once the cooldown lapses the text is "Free" with `spin` active. None of that touches the crediting path. So the cooldown still starts on the press itself, even if the player later abandons the video. That is a separate question from who gets paid, and changing it would alter what those callers observe.

Here are some concrete cases, assuming `PUR` starts at 10. A press with AdMob ready, where the player closes the video early, gives 15 immediately today. Under the new code it stays at 10, because `onRewarded` never fires and nothing else pays. If the player watches to the end, the new code reaches 15 when `onRewarded` arrives. A press that falls through to Unity Ads and finishes gives 10 today and 15 under the new code. A skipped Unity Ads video stays at 10 in both, and the new code also clears the pending flag.

A second Heyzap press on the same object gets nothing at all today, because `heyzaponce` is still true. The new code shows the ad and pays 5 on "incentivized_result_complete". If both "incentivized_result_complete" and some other completion path fired for one press, the helper would pay once, and the second call would find `rewardPending` already false.

There are still edge cases. An AdMob video closed without a reward leaves `rewardPending` set, because I don't want to rely on AdMob event names beyond `onRewarded`. That is harmless, since only this button's own callbacks can consume the flag, and the next press sets it again anyway. PlayerPrefs should be touched from the main thread. The old Heyzap listener already wrote PUR from its callback, and the AdMob plugin probably raises its events on the main thread too, but that is worth checking on device.

Tests should pin down several things. Simulating `onRewarded` after a press adds exactly 5. Calling it a second time adds nothing. A Unity Ads `Finished` result after a press adds 5, while `Skipped` or `Failed` adds nothing and blocks a later `Finished` from paying. A Heyzap completion pays on a second press just as on the first. A `Finished` result without a preceding press leaves `PUR` unchanged. The existing checks on "3:59", "Free" and `spin` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * A button tries AdMob, then Heyzap, then Unity Ads for a rewarded video, adding 5 to PUR only on
- * the first two paths, and starts a four-minute cooldown stored in PlayerPrefs key HE that
- * TimeCheck turns into a countdown or "Free" each frame.
+ * A button tries AdMob, then Heyzap, then Unity Ads for a rewarded video and starts a four-minute
+ * cooldown stored in PlayerPrefs key HE that TimeCheck turns into a countdown or "Free" each frame.
+ * Whichever network plays the video, 5 is added to PUR only when that network reports the video
+ * as watched to the end, and at most once per button press.
  */
 using UnityEngine;
 using admob;
@@ -18,21 +19,44 @@
 	public GameObject spin;
 	public GameObject Timer;
 	public Text RTime;
-	bool heyzaponce;
+	// Set when the button asks for a video; cleared when a network pays or reports the video unfinished.
+	bool rewardPending;
+	// Set when the button asks Heyzap for a video; the display listener shows the ad on the next
+	// "available" state and clears it again.
+	bool heyzapShowRequested;
 
 	void Start () {
 		OnlyOnce2 = true;
 		Admob.Instance ().loadRewardedVideo ("ca-app-pub-0000000000000000/0000000000");
-		// The handler does nothing on onRewarded, so credit is added before the video shows rather
-		// than when it is watched.
+		// AdMob credit is added in the handler, when AdMob reports the reward.
 		Admob.Instance ().rewardedVideoEventHandler += onRewardedEvent;
+		HZIncentivizedAd.AdDisplayListener listener = onHeyzapDisplayEvent;
+		HZIncentivizedAd.setDisplayListener(listener);
 	}
 
 	bool OnlyOnce2;
 	void onRewardedEvent(string eventName , string msg){
 		if (eventName == AdmobEvent.onRewarded) {
+			GrantVideoReward ();
+		} 
+	}
 
-		} 
+	// Shows a requested Heyzap video once it is available, and pays only when Heyzap reports it complete.
+	void onHeyzapDisplayEvent(string state, string tag)
+	{
+		if (state.Equals("available") && heyzapShowRequested)
+		{
+			heyzapShowRequested = false;
+			HZIncentivizedAd.show();
+		}
+		else if (state.Equals("incentivized_result_complete"))
+		{
+			GrantVideoReward ();
+		}
+		else if (state.Equals("incentivized_result_incomplete") || state.Equals("failed"))
+		{
+			rewardPending = false;
+		}
 	}
 
 	public void FiveStarButton ()
@@ -48,24 +72,16 @@
 
 	public void ViewVideoAd()
 		{	
+		// Every press asks for one video; only the network that plays it to the end pays the 5 PUR.
+		rewardPending = true;
+		heyzapShowRequested = false;
 		if (Admob.Instance ().isRewardedVideoReady ()) {
-			PlayerPrefs.SetInt ("PUR", PlayerPrefs.GetInt ("PUR") + 5);
 			Admob.Instance ().showRewardedVideo ();
 			Admob.Instance ().loadRewardedVideo ("ca-app-pub-0000000000000000/0000000000");
 		} else if (HZIncentivizedAd.isAvailable()){
 
-			// The listener adds 5 PUR and shows the ad on the first "available" state only;
-			// heyzaponce is only ever set true, so this object pays through Heyzap at most once.
-			HZIncentivizedAd.AdDisplayListener listener = delegate(string state, string tag )
-			{
-				if (state.Equals("available") && !heyzaponce)
-				{
-					PlayerPrefs.SetInt ("PUR", PlayerPrefs.GetInt ("PUR")+5);
-					HZIncentivizedAd.show();
-					heyzaponce = true;
-				}
-			};
-			HZIncentivizedAd.setDisplayListener(listener);
+			// The display listener set in Start shows the ad on the next "available" state.
+			heyzapShowRequested = true;
 		} else {
 			ShowAD ();
 		}
@@ -81,27 +97,36 @@
 	  }
 
 	/// <summary>
-	/// No result adds PUR here; skipped and failed results are only logged.
+	/// A finished video pays the pending reward; skipped and failed results are logged,
+	/// pay nothing and drop the pending reward.
 	/// </summary>
 	void AdCallbackhanler(ShowResult result)
 	{
 		switch (result)
 		{		
 			case ShowResult.Finished:
-			     if(PlayerPrefs.GetInt("reward") == 1)
-				   {
-				  
-				   }
+			     GrantVideoReward ();
 			     break;
 			
 			case ShowResult.Skipped:
 			     Debug.Log("Ad Skipped");	
+			     rewardPending = false;
 			     break;
 			
 			case ShowResult.Failed:
 			     Debug.Log("Ad failed");
+			     rewardPending = false;
 			     break;
 		}
+	}
+
+	// Adds the 5 PUR for the video this button asked for, once, and only while a reward is pending.
+	void GrantVideoReward ()
+	{
+		if (!rewardPending)
+			return;
+		rewardPending = false;
+		PlayerPrefs.SetInt ("PUR", PlayerPrefs.GetInt ("PUR") + 5);
 	}
 
 	void Update () {
